The main window only shows loading progress as text, such as "Carregando digital 3 de 500". Nothing on screen moves while the biometric list is being fetched. Once the window is minimized there is no way to tell how far loading has gone without restoring it.

The window should have a progress bar. It should show indeterminate activity while the list is being read, then fill in proportion to the templates loaded, and be full once the server is ready. The window title should show the percentage while loading and return to its normal text when loading finishes.

Today the form has two labels. `setCountDigi(i)` is called from the loader thread once per template. It marshals through `Invoke` and sets `lbDigitais.Text` to "Carregando digital (i + 1) de listaDigital.Count". `iniTela(total)` then sets the final count and "Servidor pronto.". That is the whole progress display.

Two moments are poorly served. Before the first `setCountDigi` call, the loader is still running the data-access query that fills `listaDigital`. The label just sits at "Carregando digitais...", and a slow query looks the same as a hung one. During the loop, the label text changes, but a 360-pixel-wide fixed dialog with a number in it gives no sense of proportion. The window title never changes, so the taskbar says nothing while the server starts.

I want a `ProgressBar` under the first label. It starts in Marquee style, which gives visible activity while the list is unknown. On the first count it switches to Continuous, with Maximum set to the list size and Value set to the number already loaded. `iniTela` leaves it full. The same count also goes into the form's `Text` as a percentage, and `iniTela` restores the plain title. The bar is set up in `InitializeComponent` next to the labels, in the same designer style. Its starting style is a property there, so the load handler and the thread start stay as they are.

One option is to put the percentage inside the existing label text. I don't want that. The label text is already a full sentence, and anyone watching the server may rely on it. Keeping it unchanged and adding the bar beside it is less disruptive. The bar and title logic go into one private helper, `atualizarProgresso(carregadas, total)`. Only the loop path feeds it. `iniTela` sets the finished state directly, because there "done" matters more than a computed fraction. Both run inside the existing `Invoke` delegates, so every control access stays on the UI thread. The helper is private and carries a comment saying it must run there.

Worked example: five templates and a call with `i = 1`. Now the label reads "Carregando digital 2 de 5" and nothing else changes. After the change the label reads the same, the bar has Maximum 5 and Value 2, and the title is "FingerPrint Server - 40%" (2 * 100 / 5). With three templates and `i = 0`, integer division gives 1 * 100 / 3 = 33, so the title shows 33%. At `i = 2` it reaches 100%. Integer division never overshoots, because Value is clamped to total.

Edge cases. If `listaDigital` is empty, the loop never calls `setCountDigi`. `iniTela(0)` then sets Maximum 1 and Value 1, which leaves a full bar and the normal title, so an empty database does not look stuck. The helper also returns early when total is zero or negative, so a stray call can never divide by zero. In `iniTela`, Maximum is set to 1 while Value may be larger. WinForms lowers Value to the new Maximum in that case, so the following `Value = 1` is safe. In the helper, Value is clamped to the range 0 to total before it is assigned. An out-of-range index therefore cannot make `ProgressBar.Value` throw inside the `Invoke`, where the exception would reach the loader thread.

Layout has to move a little. `lbDigitais` sits at y 25 in an 11-point bold font, so it ends around y 43. The bar goes at y 52, 320 wide to match the 20-pixel side margins of a 360-wide client area, and 16 high. `lbStatus` moves from y 60 to y 78 so it clears the bar, and the client height grows from 100 to 110. The bar gets TabIndex 2 and is added to `Controls` with the labels. The header comment says progress is shown "in two labels", so it has to be updated to mention the bar and the title. I also extend the comment on `setCountDigi` to say that the bar and title follow the same count.

Nothing public changes. `listaDigital`, `listaDigitalDP`, `t`, `setCountDigi(int)` and `iniTela(int)` keep their names and signatures. The loader still calls them the same way and the label texts are identical. The `TITULO` constant is private and matches the title literal already set in `InitializeComponent`, so restoring the title gives exactly "FingerPrint Server". Setting `Text` from the delegate is safe because it runs on the UI thread like the label updates.

Marquee only animates when visual styles are enabled. That is probably done in the program's startup. If it is not, the bar is simply empty until the first count, which is no worse than today. `MarqueeAnimationSpeed` is set to 30 so the animation is calm and does not look busy.

Tests already create `frMPrincipal` and wait for `t` to finish. After that wait, a test could assert that the bar's Value equals its Maximum and that `Text` is back to "FingerPrint Server". It could also call the update path with a known list of three entries and check "33%" and "100%". The bar field is private, so such a check would probably have to go through `Controls` and find the `ProgressBar` there.

@@ -1,6 +1,7 @@
 /*
  * Main window that starts a background thread running Inicializar.run when it loads, then shows
- * that thread's progress in two labels. setCountDigi and iniTela are meant to be called from that
+ * that thread's progress in two labels, a progress bar and a percentage in the window title (so it
+ * can be followed from the taskbar). setCountDigi and iniTela are meant to be called from that
  * thread. They hand the label updates to the UI thread through Invoke. listaDigital must be set
  * before setCountDigi runs, because the label text reads its Count.
  */
@@ -20,6 +21,9 @@
 
         private System.Windows.Forms.Label lbDigitais;
         private System.Windows.Forms.Label lbStatus;
+        private System.Windows.Forms.ProgressBar pbDigitais;
+
+        private const string TITULO = "FingerPrint Server";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -39,10 +43,12 @@
         public void setCountDigi(int i)
         {
             // Invoke blocks the calling thread until the UI thread runs the update, so the UI
-            // thread must keep pumping messages. i is zero-based: i = 0 of 5 shows 1 of 5.
+            // thread must keep pumping messages. i is zero-based: i = 0 of 5 shows 1 of 5, and the
+            // progress bar and window title advance to the same count.
             Invoke(new MethodInvoker(delegate
             {
                 lbDigitais.Text = "Carregando digital " + (i + 1) + " de " + listaDigital.Count;
+                atualizarProgresso(i + 1, listaDigital.Count);
             }));
         }
 
@@ -52,7 +58,26 @@
             {
                 lbDigitais.Text = "Digitais carregadas: " + total;
                 lbStatus.Text = "Servidor pronto.";
+                pbDigitais.Style = ProgressBarStyle.Continuous;
+                pbDigitais.Maximum = 1;
+                pbDigitais.Value = 1;
+                Text = TITULO;
             }));
+        }
+
+        // Must run on the UI thread. Switches the bar from the marquee shown while the list is
+        // still being read to a bar filled in proportion to carregadas of total, and repeats the
+        // percentage in the window title.
+        private void atualizarProgresso(int carregadas, int total)
+        {
+            if (total <= 0)
+            {
+                return;
+            }
+            pbDigitais.Style = ProgressBarStyle.Continuous;
+            pbDigitais.Maximum = total;
+            pbDigitais.Value = Math.Max(0, Math.Min(carregadas, total));
+            Text = TITULO + " - " + (pbDigitais.Value * 100 / total) + "%";
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +93,7 @@
         {
             this.lbDigitais = new System.Windows.Forms.Label();
             this.lbStatus = new System.Windows.Forms.Label();
+            this.pbDigitais = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // lbDigitais
@@ -84,17 +110,27 @@
             // 
             this.lbStatus.AutoSize = true;
             this.lbStatus.ForeColor = System.Drawing.Color.White;
-            this.lbStatus.Location = new System.Drawing.Point(20, 60);
+            this.lbStatus.Location = new System.Drawing.Point(20, 78);
             this.lbStatus.Name = "lbStatus";
             this.lbStatus.TabIndex = 1;
+            // 
+            // pbDigitais
+            // 
+            this.pbDigitais.Location = new System.Drawing.Point(20, 52);
+            this.pbDigitais.MarqueeAnimationSpeed = 30;
+            this.pbDigitais.Name = "pbDigitais";
+            this.pbDigitais.Size = new System.Drawing.Size(320, 16);
+            this.pbDigitais.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.pbDigitais.TabIndex = 2;
             // 
             // frMPrincipal
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.DimGray;
-            this.ClientSize = new System.Drawing.Size(360, 100);
+            this.ClientSize = new System.Drawing.Size(360, 110);
             this.Controls.Add(this.lbDigitais);
+            this.Controls.Add(this.pbDigitais);
             this.Controls.Add(this.lbStatus);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
